The new-player activity decides which tasks can be claimed only when progress or a claim changes, yet that answer also depends on which days are open. If a player finishes a later day's task early and stays in the game past midnight, the day opens but the task is still reported as not claimable until some other update arrives. The task, task type, day and overall "can claim" answers should all follow the day change by themselves. Milestone rewards, which depend on claims only, should keep their present results, and so should activity data that has never been evaluated.

The claimable task list is a snapshot. RefreshCanRecList clears mCanRecIdList, walks every configured task and adds the ones that are unclaimed, have enough progress and sit on an unlocked day. The first two conditions change only through data this class is told about, and AddRecId, AddAllRecId and ChangeTaskCurValue each rerun the refresh for exactly that reason. The third condition is different, because IsDayLock compares the account creation time with the current game time. It can change while nobody calls anything.

So the list can be wrong without any mutator having been missed. IsDayLock is evaluated live and reports the new day as open as soon as midnight passes, while IsTaskCanReceive, IsHaveCanReceive, IsTaskTypeCanRec and IsDayTaskCanRec all read the old snapshot. The same object then gives two answers that contradict each other: the day is open, the task on it has reached its target, and the task is not claimable.

A concrete case starts from the example already in the IsDayLock comment. The account is created at 23:00, and at 23:30 the list is built with a day 2 task whose target is 3 and whose progress is 3. The pass day is 0, so the lock test is 2 > 0 + 1, which is true, and the task is left out. At 01:00 the pass day is 1 and the test is 2 > 1 + 1, which is false, so IsDayLock(2) says open. Under the present lines IsTaskCanReceive for that task still returns false, because the list was last built at 23:30.

With the new lines the list remembers that it was built for pass day 0. The query at 01:00 computes pass day 1, sees the difference, rebuilds, and finds the task claimable. A day 3 task in the same state stays out, since 3 > 1 + 1 still holds, and a day 2 task with progress 2 against a target of 3 stays out because its progress is short. Only the date condition is being corrected.

This matters beyond the single item. The activity manager asks IsHaveCanReceive together with its milestone counterpart, and each task row asks IsTaskCanReceive, so a stale list probably hides both the hint that something is waiting and the state that lets the player claim it. The views still have to ask again after midnight. I am not adding a notification, only making sure that the next question gets a true answer.

The obvious alternative is a timer, or a public refresh method that some screen calls at midnight. That puts the burden on every owner of this object to know that the list decays, and it is easy to forget. Another option is to rebuild on every query, which is always right but walks the whole task config for each row that is drawn. Remembering the pass day sits between the two: a query pays for one day calculation, and the walk happens only when the day has really moved.

I also consider storing the timestamp of the next midnight and comparing against that, which would make the check cheaper still. It would need a second piece of calendar arithmetic that has to agree with GetPassDay, including its time zone handling. Comparing pass days reuses the number the lock rule itself is based on, so the two cannot drift apart. It also means that if the game clock is corrected backwards, the values differ again and the list returns to agreeing with IsDayLock.

For that to hold, the lock rule must live in one place. I split IsDayLock so that the public method passes the current pass day to a private overload holding the comparison, and the rebuild uses that same overload. The rebuild therefore takes its pass day as an argument and applies it to every task. Today each task that has progress and a type reads the clock again, so a rebuild that straddles midnight could judge two tasks of the same day differently. One value for the whole pass removes that oddity.

Milestones need separate treatment. Their test compares the number of claimed tasks with a target, and no date enters into it. I split the refresh into a task half and a milestone half: claims and progress changes still run both, and a day change runs only the task half. With 5 claimed tasks and targets of 3, 5 and 10, the first two qualify before and after midnight alike, so IsAllRewardTaskCanRec and IsAllRewardHaveCanReceive need no day check.

There is one state I must not disturb, which is an object whose lists have never been built because there was no server data. If a mere query triggered a first build there, it would do work that today only a mutator starts. I mark this state with PASS_DAY_NONE, set to int.MinValue. A value such as -1 would be a poor marker, because a current time earlier than the creation day could produce a negative pass day. While the marker is in place the day check returns at once, and the first real refresh replaces it.

IsDayTaskCanRec needs more than an extra call at the top. At present it loops over the claimable ids and, on each turn, calls IsTaskTypeCanRec with the same type, which loops over those ids again. With two types and four claimable ids that match neither, that is eight calls and thirty-two lookups for an answer that eight lookups settle. If the day check simply went inside IsTaskTypeCanRec, it would also run eight times there. I move the id scan into a private helper that takes the type config, and each public query checks the day once before using it.

That helper keeps the existing contract for an unknown type. IsTaskTypeCanRec returns false when nothing is claimable and fails on the missing config when something is, because the config is touched only inside the loop. I leave that as it is, since changing it is a separate question. For IsDayTaskCanRec, a day without types still gives false, and so does an empty claimable list. The condition inside the rebuild is equally unchanged in meaning: a task without a progress entry or without a type is skipped, and otherwise it needs an open day and progress at or above its target.

The cost is modest but real. Every task query now reads the creation time and the game time and derives a pass day, where before it only searched a list. A refresh also reads the clock once even when no task has progress, which the present loop avoids. I accept both, because a full rebuild already does the same calculation for each task with progress, and the number of rows on such a screen is probably small.

A test should control the game time, which probably means arranging the session and game managers beforehand. It should build the data at 23:30 with a finished day 2 task, move to 01:00 without calling any mutator, and expect all four task queries to turn true, each tried first on its own fresh object so that one query does not refresh the list for the next. It should also check that a finished day 3 task stays locked, that a claimed task does not come back after midnight, that milestone answers are the same on both sides, and that an object created without server data still reports nothing claimable after the day changes.

@@ -4,9 +4,10 @@
  * tasks. Each task is attached to its type using the type number derived from its taskId.
  * ActivityNPData takes the server's progress values, claimed-task ids and claimed-milestone ids,
  * and RefreshCanRecList derives what can be claimed now. AddRecId, AddAllRecId and the public
- * ChangeTaskCurValue each rerun it, so the claimable lists follow every change. Day unlocking
- * compares the account creation time with the current game time, both shifted into the server's
- * time zone.
+ * ChangeTaskCurValue each rerun it, so the claimable lists follow every change. The claimable task
+ * list also depends on the date, so every query that reads it first rebuilds it if the day has
+ * changed since it was built. Day unlocking compares the account creation time with the current
+ * game time, both shifted into the server's time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,15 @@
         /// </summary>
         private List<int> mReceivedIdList = new List<int>();
         /// <summary>
-        /// Config ids claimable right now, rebuilt from scratch by RefreshCanRecList.
+        /// Config ids claimable on pass day mCanRecPassDay, rebuilt from scratch by
+        /// RefreshTaskCanRecList. Queries call RefreshOnDayChange before reading it.
         /// </summary>
         private List<int> mCanRecIdList = new List<int>();
+        /// <summary>
+        /// Pass day mCanRecIdList was built for, or PASS_DAY_NONE while it was never built.
+        /// </summary>
+        private int mCanRecPassDay = PASS_DAY_NONE;
+        private const int PASS_DAY_NONE = int.MinValue;
 
         /// <summary>
         /// Milestone ids already claimed and milestone ids claimable now, kept like the two task
@@ -225,10 +232,23 @@
         {
             // Example: created at 23:00 and now 01:00 the next day gives a pass day of 1, so days
             // 1 and 2 are open and day 3 is locked. On the creation day only day 1 is open.
+            return IsDayLock(day, GetCurPassDay());
+        }
+
+        /// <summary>
+        /// The lock rule itself, shared by the public check and the claimable list.
+        /// </summary>
+        private static bool IsDayLock(int day, int passDay)
+        {
+            return day > passDay + 1;
+        }
+
+        private int GetCurPassDay()
+        {
             long createTime = SessionManager.GetInstance().GetCreateTime();
             long nowTime = GameManager.GetInstance().GetCurrentTime();
             // 距离开始天数
-            return day > GetPassDay(createTime, nowTime) + 1;
+            return GetPassDay(createTime, nowTime);
         }
 
         /// <summary>
@@ -270,7 +290,7 @@
         private int GetDayById(int id)
         {
             // Chains config id to task, to type, to day. It throws NullReferenceException if the
-            // id or its type is missing, so callers check both first, as RefreshCanRecList does.
+            // id or its type is missing, so callers check both first, as RefreshTaskCanRecList does.
             return mConfig.GetTaskTypeByType(mConfig.GetTaskById(id).GetTaskType()).GetDay();
         }
 
@@ -278,6 +298,32 @@
         {
             // Both claimable lists are rebuilt from the full config each time, so removals caused
             // by new claims take effect immediately.
+            RefreshTaskCanRecList(GetCurPassDay());
+            RefreshAllRewardCanRecList();
+        }
+
+        /// <summary>
+        /// Rebuilds the claimable task list if the day has changed since it was built. Milestones
+        /// depend on claims and not on the date, so they are left alone.
+        /// </summary>
+        private void RefreshOnDayChange()
+        {
+            // Without server data the list was never built and stays empty until a mutator runs.
+            if (mCanRecPassDay == PASS_DAY_NONE)
+            {
+                return;
+            }
+            int passDay = GetCurPassDay();
+            if (passDay != mCanRecPassDay)
+            {
+                RefreshTaskCanRecList(passDay);
+            }
+        }
+
+        private void RefreshTaskCanRecList(int passDay)
+        {
+            // One pass day is used for every task, so a rebuild cannot straddle midnight.
+            mCanRecPassDay = passDay;
             mCanRecIdList.Clear();
             List<ActivityNPTaskConfig> config = mConfig.GetTaskList();
 
@@ -286,20 +332,14 @@
                 // 已经领取的排除
                 if (mReceivedIdList.IndexOf(config[i].GetId()) < 0)
                 {
-                    int targetValue = config[i].GetTargetValue();
-                    int curValue = 0;
                     // 有进度
-                    bool dayIsLock = true;
                     if (mTaskCurValueMap.ContainsKey(config[i].GetTaskId()) && mConfig.GetTaskTypeByType(config[i].GetTaskType()) != null)
                     {
-                        curValue = mTaskCurValueMap[config[i].GetTaskId()];
-                        dayIsLock = this.IsDayLock(GetDayById(config[i].GetId()));
-                    }
-                    if (!dayIsLock)
-                    {
+                        int curValue = mTaskCurValueMap[config[i].GetTaskId()];
+                        bool dayIsLock = IsDayLock(GetDayById(config[i].GetId()), passDay);
                         // Example: target 3 with progress 3 on an unlocked day makes the task
                         // claimable.
-                        if (curValue >= targetValue)
+                        if (!dayIsLock && curValue >= config[i].GetTargetValue())
                         {
                             mCanRecIdList.Add(config[i].GetId());
                         }
@@ -307,7 +347,10 @@
                    
                 }
             }
-
+        }
+
+        private void RefreshAllRewardCanRecList()
+        {
             mAllRewardCanRecIdList.Clear();
             List<ActivityNPRewardConfig> allRewardConfig = mConfig.GetAllRewardTaskList();
             // Milestones count claimed tasks, not merely completed ones. Example: 5 claimed with
@@ -400,48 +443,42 @@
 
         public bool IsDayTaskCanRec(int day)
         {
-            // True if any task type on that day has a claimable task. With an empty claimable list
-            // the inner loop never runs, so the result is false.
+            RefreshOnDayChange();
+            // True if any task type on that day has a claimable task.
             List<ActivityNPTaskTypeConfig> dayTaskType = mConfig.GetTaskTypeByDay(day);
-            bool hasCanRec = false;
-
-            for (int j = 0; j < dayTaskType.Count; j++)
-            {
-                for (int i = 0; i < mCanRecIdList.Count; i++)
-                {
-                    hasCanRec = IsTaskTypeCanRec(dayTaskType[j].GetTaskType());
-                    if (hasCanRec)
-                    {
-                        break;
-                    }
-                }
-                if (hasCanRec)
-                {
-                    break;
-                }
-            }
-            return hasCanRec;
+            for (int i = 0; i < dayTaskType.Count; i++)
+            {
+                if (HasCanRecTask(dayTaskType[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsTaskTypeCanRec(int taskType)
+        {
+            RefreshOnDayChange();
+            return HasCanRecTask(mConfig.GetTaskTypeByType(taskType));
+        }
+
+        private bool HasCanRecTask(ActivityNPTaskTypeConfig dayTask)
         {
             // The type's task map is keyed by config id, the same ids as mCanRecIdList. The type
             // must exist, since dayTask is used without a null check.
-            ActivityNPTaskTypeConfig dayTask = mConfig.GetTaskTypeByType(taskType);
-            bool hasCanRec = false;
             for (int i = 0; i < mCanRecIdList.Count; i++)
             {
-                hasCanRec = dayTask.GetTaskList().ContainsKey(mCanRecIdList[i]);
-                if (hasCanRec)
-                {
-                    break;
-                }
-            }
-            return hasCanRec;
+                if (dayTask.GetTaskList().ContainsKey(mCanRecIdList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsTaskCanReceive(int id)
         {
+            RefreshOnDayChange();
             return mCanRecIdList.IndexOf(id) >= 0;
         }
         public bool IsAllRewardTaskCanRec(int id)
@@ -456,6 +493,7 @@
 
         public bool IsHaveCanReceive()
         {
+            RefreshOnDayChange();
             return mCanRecIdList.Count > 0;
         }
 
